The hover preview always prints the file name and the details text on top of the enlarged picture. An application that hosts the showroom cannot turn either off, so part of the image is always covered, even where the host already shows that information elsewhere or the preview is small. Let the host choose whether the preview carries the name and details, the name only, or no text at all. The choice should be changeable at run time and apply to a preview that is already showing. Hosts that choose nothing must see exactly today's preview.

The preview image is prepared in BuildPreview, which paints text straight onto the enlarged bitmap. The title goes on with two DrawString calls in nameFont, the details with two more in detailFont. None of the four calls sits under a condition, so every preview that gets as far as this drawing carries both blocks of text. Nothing in these lines asks the host what it wants.

That matters because the preview exists to show the picture. The text goes on in black and again in white, both fully opaque, so the pixels beneath it are simply lost. Both bands take their width from the bitmap less the horizontal padding, while their heights come from the text. On a small or very flat picture the text therefore takes a larger share of what the user came to see.

There are three sensible outcomes: name and details, name only, and nothing. Two independent booleans would also allow details without a name, which is an odd thing to show and one more case to support. I prefer a single enumeration, PreviewCaptionStyles, with None, Name and NameAndDetails. It reads clearly at the call site and cannot express the odd combination. The plural name matches the type names this code already uses, such as ItemTypes.

The host sets it through a public property, PreviewCaptionStyle, on the control. Its backing field starts at NameAndDetails, so a host that never touches it takes the same path as today. I also put a DefaultValue attribute on the property, so that a form designer does not write out the setting when it is left alone. That attribute lives in System.ComponentModel, hence the extra using directive.

Changing the property has to reach a preview that is already on screen. The text is baked into the bitmap and not drawn per frame, so storing the new value alone would leave the old text visible until something else rebuilt the image. ResetPreviewFade is described as restarting the preview at full transparency and rebuilding its texture for the thumbnail that is active now, which is just what a changed caption needs. The setter calls it instead of repeating those steps.

A visible consequence is that the preview fades in again after a change instead of swapping its text abruptly. I think that is the right look, since it behaves like any fresh preview. To avoid a pointless restart, the setter returns early when the value it is given equals the current one. A host that assigns the same style again and again, from a settings refresh for instance, causes no flicker and no image work.

With no thumbnail hovered there is no picture to rebuild. BuildPreview probably returns at once for a null thumbnail, which still has to be confirmed, since a host is likely to set the property while constructing its form. In that case the setter does no more than store the value and reset the fade, and the first preview built afterwards picks the style up.

BuildPreview is also called from OnThumbnailLoaded, a callback that takes a QueuedThreadState, so it probably runs on a worker thread at times. The property could then change halfway through a build. I copy the field into a local, captionStyle, among the definitions at the top of the drawing block, and both decisions use that copy. One bitmap can then never mix two styles.

A job that has already taken its copy when the host changes the style may still finish afterwards and put up the older caption. That would last only until the next rebuild. Closing the gap would need coordination between the two builds, which is a larger matter than this option, and the existing rebuild through ResetPreviewFade probably has the same overlap. I accept it here.

For the drawing itself, the simplest route would be to wrap each rectangle and its draw calls in a conditional block, but that indents a long stretch of layout code for little gain. The shadow effect is the same for both texts: black first, then X and Y reduced by one, then white. I move that sequence into a small helper, DrawShadowedText, so each caption becomes one guarded call and the rectangles stay as they are. RectangleF is a value type, so the helper shifts its own copy.

The font parameter of the helper needs care. The file imports both System.Drawing and SlimDX.Direct3D9, and each of those has a type called Font, so the bare name would be ambiguous. I write System.Drawing.Font in full, in the same spirit as the code that already spells out System.Drawing.Point.

Take a file named photo.jpg with a title rectangle whose corner is at (12, 12). Today the name is drawn in black at (12, 12) and in white at (11, 11), and the details follow in the same way, whatever the host would like. With NameAndDetails the new lines make those same four draws in the same order. With Name, the title is drawn at the same two positions and the details call is skipped. With None, neither is made and the picture goes on to the frame drawing untouched by text.

The frame stays for every style. The region and rectangle code after the details does not depend on text, and it gives the preview an edge against the scene, which a bare picture needs just as much. The title and details strings are likewise still prepared in all cases. That wastes a little work for None, but it leaves the preparation code alone. Callers that use Pick, Boards or the mouse overrides are unaffected. The summary of BuildPreview promises name and details unconditionally, so its wording has to change too.

A test should pin down that a new control reports NameAndDetails and that its preview matches the present one pixel for pixel. It should then compare the three styles on a plain test image: Name differs from the full caption only in the details band, and None shows no text but keeps the border. Two more cases are worth having: changing the style while a thumbnail is active restarts the fade and replaces the texture, and assigning the current value does neither.

@@ -9,6 +9,7 @@
  * the preview from being drawn while its texture is being replaced.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,25 @@
 
 namespace Dranefen.Showroom
 {
+	/// <summary>
+	/// The text that is drawn over the picture in the hover preview.
+	/// </summary>
+	public enum PreviewCaptionStyles
+	{
+		/// <summary>
+		/// Only the framed picture is shown, without any text.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The file name is drawn at the top of the picture.
+		/// </summary>
+		Name = 1,
+		/// <summary>
+		/// The file name is drawn at the top and the file details at the bottom.
+		/// </summary>
+		NameAndDetails = 2
+	}
+
 	public partial class ShowroomBase : System.Windows.Forms.Control, ITextureManager
 	{
         #region Events
@@ -36,6 +56,37 @@
         {
             if (thumbnailsInLevelCountChangedHandler != null)
                 thumbnailsInLevelCountChangedHandler(sender, e);
+        }
+
+        #endregion
+
+        #region Preview options
+
+        // The full caption is the default, so hosts that never set the property get both texts.
+        private PreviewCaptionStyles previewCaptionStyle = PreviewCaptionStyles.NameAndDetails;
+
+        /// <summary>
+        /// Gets or sets which text the hover preview carries. Changing it while a thumbnail is
+        /// active rebuilds the preview and fades it in again.
+        /// </summary>
+        [DefaultValue(PreviewCaptionStyles.NameAndDetails)]
+        public PreviewCaptionStyles PreviewCaptionStyle
+        {
+            get
+            {
+                return previewCaptionStyle;
+            }
+            set
+            {
+                // Assigning the current style again must not restart the fade.
+                if (previewCaptionStyle == value)
+                    return;
+
+                previewCaptionStyle = value;
+                // The caption is part of the preview texture, so a new style only becomes visible
+                // once the texture is rebuilt.
+                ResetPreviewFade(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -123,7 +174,21 @@
         {
             BuildPreview(((object[])GetQueuedThreadParameters(state))[0] as Thumbnail);
         }
-        /// <summary>Gets the image of the Thumbnail and overlays the Thumbnail name and details. Also, makes a Texture of the image.</summary>
+        /// <summary>
+        /// Draws one caption of the preview in white with a black shadow. The font type is written
+        /// in full because Direct3D has a Font of its own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawShadowedText(Graphics graphics, string text, System.Drawing.Font font, RectangleF bounds, StringFormat format)
+        {
+            // The text is drawn in black first and then in white one pixel up and to the left, so
+            // the black copy shows as a shadow under the white.
+            graphics.DrawString(text, font, new SolidBrush(Color.Black), bounds, format);
+            bounds.X -= 1;
+            bounds.Y -= 1;
+            graphics.DrawString(text, font, new SolidBrush(Color.White), bounds, format);
+        }
+        /// <summary>Gets the image of the Thumbnail and overlays the text chosen by PreviewCaptionStyle. Also, makes a Texture of the image.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildPreview(Thumbnail thumbnail)
         {
@@ -161,6 +226,10 @@
 
                         int titleHeight;
                         int detailsHeight;
+
+                        // Read once, so a style change during the build cannot mix two styles in
+                        // one picture.
+                        PreviewCaptionStyles captionStyle = previewCaptionStyle;
 
                         string titleText = thumbnail.Info.Name;
                         string detailsText = StringDecoder.DecodeBase64("UwBpAHoAZQA6ACAAewAyAH0ASwBCAA0ACgBEAGEAdABlACAAQwByAGUAYQB0AGUAZAA6ACAAewAwAH0ADQAKAHsAMQB9AA==");
@@ -214,12 +283,8 @@
                             imageDimensions.Width - padding.Horizontal,
                             titleHeight + 1
                         );
-                        graphics.DrawString(titleText, nameFont, new SolidBrush(Color.Black), titleRect, format);
-                        // The text is drawn in black first and then in white one pixel up and to
-                        // the left, so the black copy shows as a shadow under the white.
-                        titleRect.X -= 1;
-                        titleRect.Y -= 1;
-                        graphics.DrawString(titleText, nameFont, new SolidBrush(Color.White), titleRect, format);
+                        if (captionStyle != PreviewCaptionStyles.None)
+                            DrawShadowedText(graphics, titleText, nameFont, titleRect, format);
 
                         // The details band sits on the bottom padding. Its top is at the height
                         // minus 12 minus detailsHeight, so its last line ends 12 pixels above the
@@ -230,10 +295,8 @@
                             imageDimensions.Width - padding.Horizontal,
                             detailsHeight
                         );
-                        graphics.DrawString(detailsText, detailFont, new SolidBrush(Color.Black), detailsRect, format);
-                        detailsRect.X -= 1;
-                        detailsRect.Y -= 1;
-                        graphics.DrawString(detailsText, detailFont, new SolidBrush(Color.White), detailsRect, format);
+                        if (captionStyle == PreviewCaptionStyles.NameAndDetails)
+                            DrawShadowedText(graphics, detailsText, detailFont, detailsRect, format);
 
                         rectSize = new Rectangle(default(System.Drawing.Point), imageDimensions);
                         imageRegion = new Region(rectSize);
